When a fuel tax service call fails, cancelling a payment, inserting service fee records and updating a refund amount all report a message that begins with the generic "One or more errors occurred." The real error sits one level deeper. Nothing says whether the service answered with a fault, was never reached, or may have processed the call before contact was lost, which matters before anyone retries a payment operation. Make the exception message and fatal log entry state this, with the real error as the direct inner exception. Keep signatures, the thrown exception type and existing message prefixes.

The three service methods, CancelPaymentFTAX, insertingReocrdsIntoMvCartSrvcFee and UpdateTaxRetunRefundAmount, each block on an async proxy call. The first reads Result and the other two call Wait(). Both ways of blocking throw an AggregateException when the task faults, and the existing comments beside two of these calls say so. The catch block then puts ex.Message or e.Message into a new Exception, so the text that callers receive is the message of the AggregateException and not that of the service error.

That message is the generic "One or more errors occurred." Newer runtimes append the inner message in parentheses, while the older .NET Framework does not, so there the cause is absent from the text altogether. The inner exception has the same problem on every runtime: the wrapper's InnerException is the AggregateException, and the FaultException or TimeoutException is one level further down.

A clean message alone does not meet the need, because these calls change money records. If the service answers with a fault, the caller has an answer. If no endpoint was found, the call was not carried out. If the reply timed out, the cancellation or refund update may already have taken effect, and a blind retry could repeat it. The present text treats all of these alike, so I want the message to state what is known about the outcome.

For the blocking part, I replace Result and Wait() with GetAwaiter().GetResult(). It blocks the thread in the same way but rethrows the task's own exception instead of an AggregateException. I could keep Wait() and read InnerException in each catch block. However, those catch blocks also receive exceptions from getNewClient(), which runs inside the same try and does not wrap its errors, so they would need to handle both shapes. Removing the wrapper at the point of the call is simpler.

Making the methods truly async would avoid blocking, but it would change their signatures. The container registers this class as the implementation of IFTAXCommandService, so the signatures have to keep matching that interface. The methods therefore stay synchronous, and blocking remains a known cost that this work does not address.

The classification goes into a private method, describeFailure, which tests the exception type. Order matters here, because FaultException and EndpointNotFoundException both derive from CommunicationException. The two specific types must be tested before the general one, or a fault would be described as a broken connection. TimeoutException is unrelated to that hierarchy, so its position is free. A typed FaultException with a detail derives from FaultException and takes the first branch.

The wording has to claim no more than the exception type proves. For a fault I say only that the service answered with one, because a service can fail after doing part of its work. For EndpointNotFoundException I say that the call was not carried out. For a timeout and for any other CommunicationException I say that it may have been carried out. Some of those other errors probably occur before anything is sent, but a cautious message costs a check, while an overconfident one could cost a duplicate refund.

Anything else keeps its own message with no added sentence. This covers errors raised while the client is being created, such as an invalid address, where describing the state of the service would be misleading. For those exceptions the text that callers receive is the same as today. A cancelled task also ends up here with its plain cancellation message. I accept that, since none of the three calls passes a cancellation token.

A second private method, reportFailure, joins the prefix to the description, logs the result and returns the new Exception. It returns the exception instead of throwing it for two reasons: the stack trace then starts in the service method that failed, and the compiler can see that the catch block always ends in a throw. The alternative is to repeat the same three statements in every catch block, which would let the log text and the exception text drift apart again.

Those two texts do differ today. The cancel method concatenates the whole exception into the fatal message, while the other two pass the exception as a second argument and leave its message out of the log text. With reportFailure, all three use the two-argument form of logger.fatal, and the logged message equals the thrown one. The cancel entry may be laid out differently in the log as a result, since AppLogger probably formats a separate exception argument itself. That is worth a look if anything parses those entries.

Take a cancel call where the service returns a fault with the reason "Payment already settled". On a newer runtime, the present code throws "Exception in FTAXCommandService.CancelPaymentFTAX():One or more errors occurred. (Payment already settled)" with an AggregateException inside. The new code throws "Exception in FTAXCommandService.CancelPaymentFTAX():The fuel tax service answered with a fault: Payment already settled", and its InnerException is the FaultException itself.

Now take UpdateTaxRetunRefundAmount(1001, "CC", 25.00m) with no reply before the timeout. Today the text after the prefix begins "One or more errors occurred." and gives no advice about the refund. With the new code, the prefix "Exception at FTAXServiceImpl.UpdateTaxRetunRefundAmount()" is followed by "The fuel tax service did not reply in time, so the call may have been carried out: " and then the message of the TimeoutException. An operator reading that knows to check the refund amount before trying again.

For compatibility, the thrown type is still Exception and each prefix keeps its exact characters, including the missing colon in two of them, in case something matches on the start of the text. What a caller can notice is the rest of the message and the type of InnerException. A caller that casts InnerException to AggregateException would stop working as intended. I think such a caller is unlikely, but it still has to be checked across the program.

Tests should pin one case for each branch: a fault, a missing endpoint, a timeout and another communication error, each checked for its sentence and for InnerException being the exact exception type. The fault case and the missing endpoint case matter most, because they guard the order of the type tests. One more case should make client creation fail and confirm that only the plain message follows the prefix. As the client is built inside the class, these tests probably need a stub service endpoint rather than a mock.

@@ -2,7 +2,9 @@
  * Calls the fuel tax WCF service through a generated FuelTaxServiceClient, and parses fuel types
  * out of invoice strings. Each service method creates a fresh client, blocks on the async proxy
  * call, and closes the client in finally whether or not the call succeeded. Failures are logged
- * and rethrown as a new Exception carrying the original as its inner exception.
+ * and rethrown as a new Exception carrying the original as its inner exception. For the service
+ * methods the message also says what is known about the outcome: the service answered with a
+ * fault, the call never reached it, or the call may have been carried out without a reply.
  * ContainFTAXCFuelType makes no service call and only reads the invoice text.
  */
 using System;
@@ -32,6 +34,53 @@
             return client;
         }
 
+        /// <summary>
+        /// Logs a failed service call and builds the exception for the calling method to throw.
+        /// The message is the given prefix followed by the text of describeFailure. The exception
+        /// is returned rather than thrown here, so that its stack trace starts in the method that
+        /// failed.
+        /// </summary>
+        private Exception reportFailure(string prefix, Exception cause)
+        {
+            string message = prefix + describeFailure(cause);
+            logger.fatal(message, cause);
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Says what the type of the exception proves about the call, followed by the exception's
+        /// own message. Callers need this before they retry, because the service changes payment
+        /// records.
+        /// </summary>
+        private static string describeFailure(Exception cause)
+        {
+            // FaultException and EndpointNotFoundException both derive from
+            // CommunicationException, so they have to be tested before it.
+            if (cause is FaultException)
+            {
+                return "The fuel tax service answered with a fault: " + cause.Message;
+            }
+            if (cause is EndpointNotFoundException)
+            {
+                return "The fuel tax service could not be reached, so the call was not carried out: " + cause.Message;
+            }
+            if (cause is TimeoutException)
+            {
+                return "The fuel tax service did not reply in time, so the call may have been carried out: " + cause.Message;
+            }
+            if (cause is CommunicationException)
+            {
+                return "Communication with the fuel tax service failed, so the call may have been carried out: " + cause.Message;
+            }
+            // Anything else, such as a failure to create the client, says nothing about the
+            // service, so only its own message is used.
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// Blocks until the service has answered the cancellation. If the failure message says
+        /// that the call may have been carried out, the payment may already be cancelled.
+        /// </summary>
         public CancelPaymentResponseDto  CancelPaymentFTAX(CancelPaymentRequestDto request)
         {
             logger.debug("Entering FTAXCommandService.CancelPaymentFTAX()");
@@ -40,16 +89,15 @@
             try 
             {
                 client = getNewClient();
-                // Result blocks this thread until the call ends. A faulted call throws
-                // AggregateException, and that exception's message is what the wrapper below
-                // carries.
-                responseDto = client.cancelPaymentFromWebServiceAsync(request).Result;
+                // GetResult blocks this thread until the call ends. Unlike Result, it rethrows
+                // the call's own exception and not an AggregateException, so reportFailure can
+                // tell a fault from a timeout.
+                responseDto = client.cancelPaymentFromWebServiceAsync(request).GetAwaiter().GetResult();
                
             }
             catch(Exception ex)
             {
-               logger.fatal("Exception in FTAXCommandService.CancelPaymentFTAX():" + ex);
-                throw new Exception("Exception in FTAXCommandService.CancelPaymentFTAX():" + ex.Message, ex);
+                throw reportFailure("Exception in FTAXCommandService.CancelPaymentFTAX():", ex);
             }
             finally
             {
@@ -95,7 +143,9 @@
         }
 
         /// <summary>
-        /// Blocks until the service call completes. A fault surfaces and is wrapped below.
+        /// Blocks until the service call completes. A failure is wrapped by reportFailure. If its
+        /// message says that the call may have been carried out, the records may already be
+        /// inserted.
         /// </summary>
         public void insertingReocrdsIntoMvCartSrvcFee(RequestDto requestDto, decimal payAmt)
         {
@@ -104,15 +154,14 @@
             try
             {
                 client = getNewClient();
-                // Wait rethrows a service fault as AggregateException, which is then wrapped again
-                // below.
-                client.insertingReocrdsIntoMvCartSrvcFeeAsync(requestDto, payAmt).Wait();
+                // GetResult rethrows the call's own exception, where Wait would throw an
+                // AggregateException around it.
+                client.insertingReocrdsIntoMvCartSrvcFeeAsync(requestDto, payAmt).GetAwaiter().GetResult();
               
             }
             catch (Exception e)
             {
-                logger.fatal("Exception at FTAXCommandService.insertingReocrdsIntoMvCartSrvcFee()", e);
-                throw new Exception("Exception at FTAXCommandService.insertingReocrdsIntoMvCartSrvcFee()" + e.Message, e);
+                throw reportFailure("Exception at FTAXCommandService.insertingReocrdsIntoMvCartSrvcFee()", e);
             }
             finally
             {
@@ -123,7 +172,8 @@
 
         /// <summary>
         /// Same pattern as insertingReocrdsIntoMvCartSrvcFee: a new client, the call waited on, the
-        /// client closed in finally.
+        /// client closed in finally. If the failure message says that the call may have been
+        /// carried out, the refund amount may already be updated.
         /// </summary>
         public void UpdateTaxRetunRefundAmount(int can, string payType, decimal refundamount)
         {
@@ -135,13 +185,12 @@
                 client = getNewClient();
                 // payType is passed to the service unchanged; the IFTA variant of this method
                 // takes no payType.
-                client.UpdateTaxRetunRefundAmountAsync(can, payType, refundamount).Wait();
+                client.UpdateTaxRetunRefundAmountAsync(can, payType, refundamount).GetAwaiter().GetResult();
                
             }
             catch (Exception e)
             {
-                logger.fatal("Exception at FTAXServiceImpl.UpdateTaxRetunRefundAmount()",e);
-                throw new Exception("Exception at FTAXServiceImpl.UpdateTaxRetunRefundAmount()" + e.Message, e);
+                throw reportFailure("Exception at FTAXServiceImpl.UpdateTaxRetunRefundAmount()", e);
             }
             finally
             {
